The named HTTP clients can have their addresses set through environment variables, but not how long they wait. Every cloud call and connection check keeps the platform default of 100 seconds, so a site with a stalling network cannot make calls fail sooner, and one with slow uploads cannot allow more time. Let each client's timeout be set in whole seconds by a variable named like its address variable, with _TIMEOUT_SECONDS in place of _URL. Per-machine D2C calls need their own setting, as their address has. Unset or unusable values must leave today's timeout in place.

The client registrations in both containers have the same shape: a name and a lambda that sets BaseAddress from an environment variable, with a built-in address when the variable is missing. Nothing in the D2AAD registrations or the per-machine D2C one sets Timeout, so those clients come out of the factory with HttpClient's own default, which is 100 seconds. The address is open to whoever installs the app, while the waiting time is fixed.

That gap matters because the same clients serve quite different purposes. A connection check is only useful if it answers quickly, while an upload over a poor line may honestly need longer than 100 seconds. I know that the view models await D2CInvoke directly, so a stalled request probably keeps a screen waiting for the whole default period. No single number suits all of these, which is why I want one setting per client and not one global value.

The names should be predictable. Each address variable ends in _URL, so the matching timeout variable keeps the same stem and ends in _TIMEOUT_SECONDS. The per-machine provider reads its D2C address from a separate variable, and I follow that split: its D2C timeout has its own variable too and does not fall back to the shared one. Someone who tunes the shared D2C client therefore does not silently alter the per-machine uploads. The other three clients use the same variables in both containers, just as they do for addresses.

The obvious way is to put a timeout line inside every registration lambda. That means eight near-identical additions across two containers, and it is easy to miss one of them and end up with a client that ignores its setting in only one provider. AddHttpClient with a name may be called again for that name, and the factory runs all the configuration actions registered for it. So I can leave the address lambdas alone and have one method add the timeout action for all four names, called just before each BuildServiceProvider.

That method, AddHttpClientTimeouts, takes the service collection and the name of the D2C variable, since that is the only part that differs between the two callers. The order of the actions does not matter here, because one sets BaseAddress and the other sets Timeout, and neither reads the other. The call has to come before the provider is built, because registrations made afterwards have no effect on it.

The client names in the new method must match the registered ones exactly. A misspelled name would not fail; it would quietly configure a client that nobody asks for, and the real one would keep the default. With the four names written once, in one place, that is easy to check by eye, but it is also a good reason to test every name and not only one.

The variable is read inside the configuration action, so it is looked up each time the factory creates a client, which is also how the address variables behave. I prefer that to reading it once while the container is built, because an address and its timeout should not follow different rules about when a change is picked up. The cost is one environment lookup and a short integer parse per client, which is nothing next to a network call.

Bad values need a decision. HttpClient throws ArgumentOutOfRangeException for a zero timeout and for anything above int.MaxValue milliseconds, so passing the number through unchecked would turn a typing mistake into a failure at client creation. A timeout is a tuning value, and an unusable one should not stop uploads. ReadTimeout therefore returns null for text that is not a plain whole number and for anything outside the accepted range, and the action then leaves Timeout untouched. The drawback is that a mistake goes unnoticed, so the comment on the method says plainly that such values are ignored.

The upper bound is int.MaxValue / 1000, which is 2147483 seconds. That many seconds is 2147483000 milliseconds and still fits; 2147484 seconds does not. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces, decimal points and group separators are all refused whatever the machine's regional settings are. I do not add a spelling for an endless wait, since a call that never gives up is the opposite of what this is for.

Some values make the effect concrete. With the D2AAD timeout variable set to "15", the present code hands out a client with a 100 second timeout because nothing reads the variable; with the new code the timeout is 15 seconds. With "0", "-5" or "1.5" the client stays at 100 seconds both before and after. With the variable unset, TryParse receives null and returns false, and again the client stays at 100 seconds, so an installation that sets nothing sees no difference.

There is one thing I still have to check: whether CloudUploader, or anything else that creates these clients, assigns Timeout itself after getting one from the factory. If it does, that assignment wins over the setting. It is also worth remembering that a shorter timeout surfaces as a cancelled task, the same way the 100 second one does today, so code that already copes with a timed-out call probably needs nothing new. The accessor signatures stay as they are, and the comments that describe the base address as the only D2C difference have to mention the timeout variable as well.

Tests should resolve IHttpClientFactory from Services and from a per-machine provider in ModelServices, then create each of the four names. They should pin down that a set variable reaches Timeout, that BaseAddress is still filled in on the same client, and that the shared and per-machine D2C variables do not affect each other. Unset, "0", "abc" and "2147484" should all give 100 seconds, while "2147483" is accepted. Environment variables belong to the whole process, so each test must restore what it changes and must not run alongside others that create these clients.

@@ -3,13 +3,15 @@
  * services through typed accessor methods. The core services and their initializers are registered
  * as singletons, so each accessor returns the same object every time, while CloudUploader is
  * transient and comes back new on each call. Named HTTP clients give the cloud calls their base
- * addresses. A second, per-machine provider is built lazily for each machine ID and cached in
- * ModelServices. It is used only to create CloudUploader instances whose D2C client points at a
- * different base address.
+ * addresses and, where an environment variable sets one, their timeouts. A second, per-machine
+ * provider is built lazily for each machine ID and cached in ModelServices. It is used only to
+ * create CloudUploader instances whose D2C client points at a different base address and has its
+ * own timeout variable.
  */
 using System;
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using System.Net.Http;
 using BrivaVo.ConnectHub3.Core.Cloud;
 using BrivaVo.ConnectHub3.Core.Cloud.IoTHub;
@@ -89,6 +91,9 @@
                 httpclient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("BRIVAVO_D2AAD_URL") ?? "https://directory-auth.example/api/");
             });
 
+            // Adds to the registrations above; the base addresses stay as configured there.
+            AddHttpClientTimeouts(services, "BRIVAVO_D2C_TIMEOUT_SECONDS");
+
             return services.BuildServiceProvider();
         }
 
@@ -134,6 +139,63 @@
             return Services.GetService(typeof(IoTHubDevices)) as IoTHubDevices ?? throw new NotImplementedException();
         }
 
+        #region HttpClientTimeout
+
+        /// <summary>
+        /// Longest timeout in whole seconds that HttpClient accepts; its own limit is int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Lets environment variables set the timeout of each of the four named clients. The D2C
+        /// variable is passed in because the shared and the per-machine providers send their D2C
+        /// calls to different addresses.
+        /// </summary>
+        private static void AddHttpClientTimeouts(IServiceCollection services, string d2cVariable)
+        {
+            // The names must match the ones the clients are registered under.
+            AddHttpClientTimeout(services, "D2C", d2cVariable);
+            AddHttpClientTimeout(services, "Notification", "BRIVAVO_NOTIFICATION_TIMEOUT_SECONDS");
+            AddHttpClientTimeout(services, "CheckConnection", "BRIVAVO_CHECKCONNECTION_TIMEOUT_SECONDS");
+            AddHttpClientTimeout(services, "D2AAD", "BRIVAVO_D2AAD_TIMEOUT_SECONDS");
+        }
+
+        private static void AddHttpClientTimeout(IServiceCollection services, string name, string variable)
+        {
+            // Calling AddHttpClient again for a name adds a further configuration step to that
+            // client and does not replace the earlier one.
+            services.AddHttpClient(name, httpclient =>
+            {
+                if (ReadTimeout(variable) is TimeSpan timeout)
+                {
+                    httpclient.Timeout = timeout;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads a timeout in whole seconds. Returns null, which keeps the HttpClient default, if
+        /// the variable is unset, is not a plain whole number or is out of range.
+        /// </summary>
+        private static TimeSpan? ReadTimeout(string variable)
+        {
+            if (!int.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return null;
+            }
+
+            // HttpClient throws on values outside this range.
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        #endregion
+
         #region ModelService
 
         public static CloudUploader CloudUploaderInstance(string machineid)
@@ -152,8 +214,8 @@
             models.AddSingleton<IModelCloudUploaderInitializer, ModelCloudUploaderInitializer>();
             models.AddTransient<CloudUploader>();
 
-            // Only the D2C base address differs from the shared provider; the other three clients
-            // match it.
+            // Only the D2C base address and the variable for the D2C timeout differ from the shared
+            // provider; the other three clients match it.
             models.AddHttpClient("D2C", httpclient => {
                 httpclient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("BRIVAVO_MODEL_D2C_URL") ?? "https://model-upload.example/api/");
             });
@@ -169,6 +231,8 @@
             {
                 httpclient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("BRIVAVO_D2AAD_URL") ?? "https://directory-auth.example/api/");
             });
+
+            AddHttpClientTimeouts(models, "BRIVAVO_MODEL_D2C_TIMEOUT_SECONDS");
 
             var sp = models.BuildServiceProvider();
             // If another thread stored a provider for this ID first, TryAdd keeps that one, and
